The tests that read settings back through a new connection cannot tell one setting from another. The two on/off preferences beside the loop mode always change together, only one folder and one schedule profile of the test's own are ever present, the exclude rule is checked by type but not by path, and nobody looks at the service after an account is refused. A value kept in the wrong place, or a change that spills onto a neighbouring entry, would pass. Please make these tests catch such mix-ups, without losing any check they make today.

These tests ask whether a setting reaches the service and comes back through another connection. They answer that for one value at a time, and the values are chosen so that several plausible mistakes look the same as success. What I want is for each test to fail when a value lands in the wrong place or when a change touches something it should leave alone.

The preferences test shows the weakness most clearly. It saves true, 42, true, true and expects "True 42 True True", then saves false, 7, false, false and expects "False 42 False False". The last-accessed flag and the update-times flag hold the same value in both rounds, and the loop flag agrees with them too. If the service or the presenter stored the two flags crossed over, both strings would still match.

With differing flags the crossing shows. Saving true, 42, true, false should display "True 42 True False", while a crossed pair would display "True 42 False True" and fail. I therefore run the test over all four combinations of the two flags. The combination where both are true repeats exactly the two rounds that exist now, because the second round turns both flags over, so the old expectations stay covered.

The minutes need a little more as well. Today 7 is passed only in single-pass mode, and the expected 42 is the number saved before. That cannot distinguish minutes held back because of the mode from minutes that never change after the first save. A third round passes the same 7 with the loop flag true and expects it to be shown. Each case starts by saving 42 in loop mode, so the 7 left by one case does not disturb the next.

I build the expected strings with string.Join from the very values passed in, instead of writing out twelve literals. The existing comment gives the display order as loop, minutes, last-accessed, update-times and says the arguments come back that way, so I pass the flags in that order. No present value confirms the order of the last two arguments, since they are always equal; it still has to be checked against the presenter when the mixed cases first run.

In the folder test, one root and one exclude rule are added, and the read-back finds the root by path but checks the following entry only for its type. An exclude rule belonging to some other folder, or stored with a mangled path, would satisfy that. I check the path of the rule too, which should be the "old" subfolder under the root.

Removal has the opposite blind spot. After the root is removed, the test only asserts that no path starting with that folder remains. A removal that wiped the whole list would pass. With a second folder that has its own "old" rule, the same wipe leaves FindIndex at -1 for the neighbour, and the test fails there. An overrun that took the neighbour's root but left its rule, or the reverse, fails as well, since both entries are checked after the removal.

The neighbour's name matters because of the StartsWith check. Something like "locations2" could share the first folder's path as a prefix and make a correct removal look wrong. I call it "neighbour" and add it second, so it probably follows the removed root in the list, which is where an overrun would do its damage. The checks themselves search by path and do not depend on which root comes first; they only keep the present expectation that a rule sits right after its root.

Adding a root with its rule now happens twice, and checking one happens three times, so two small helpers are worth having. The checking helper returns the index of the root, because the removal still needs it. It also asserts that the index is not -1, which replaces a failure by out-of-range indexing with a failed assertion on the index itself.

The schedule test has one profile, "Nights", and makes it the one in use. A service that kept only the latest profile, or answered every lookup with the current one, would look correct. I add "Evenings", from 18:00 for three hours, before "Nights", from 22:00 for eight hours. Reading back must give "Nights" as current and each profile its own start and end. If lookups always returned the current profile, asking for "Evenings" would give 22:00 instead of 18:00.

I then switch to "Evenings" through the same CurrentProfileNameIdPair property that the test already uses to go back to the default, and read that back. This pins down that an already stored profile can be chosen, and not merely that the last one added wins. I pass true for both profiles instead of trying false for one of them, because the meaning of true is settled by the present test while false would rest on a guess. The final return to the default stays as it is.

For the account, a refused name is checked only by the warning and by the view staying open. Nothing asks whether the service was left alone. I assert that the BackEnd still reports the local system account and that a new connection shows the same. This also gives more weight to the later assertion that IsServiceConfiguredAsLocalSystem is false, because the value is then known to have been true beforehand.

There is a trap in how the new connection's answer is recorded. LocalSystemAccount on a fresh view is false until a presenter sets it, so expecting false from a fresh view after the successful save would prove nothing. I use one separate view for both readings: it starts at false and must become true after the refusal, then must turn false after the save. Each result therefore has to come from the presenter. I leave the displayed user name alone, because the service may well qualify it with a machine name.

The opening comment needs to follow, since it names the helpers that read values back and says that each opens its own connection. LoadLocations is in fact handed a new one by its caller, so I put that right while naming the account reader, and I state the rule behind the chosen values so that later cases keep to it.

@@ -3,9 +3,11 @@
  * and are read back by a new connection. Each test takes a BackEnd from the shared
  * ServiceFixture's Connect and changes something through a LocationsModel, a ScheduleModel with
  * its persistency mediator, or a presenter. It then checks what the service kept through another
- * connection. LoadLocations, LoadSchedule and ShowPreferences each open a connection of their own,
- * so a value read back never comes from the object that wrote it. The small view classes at the
- * end record what the presenters hand them instead of drawing windows.
+ * connection. LoadLocations is handed a new connection for this, and LoadSchedule, ShowAccount and
+ * ShowPreferences each open one of their own, so a value read back never comes from the object
+ * that wrote it. The values are chosen so that one setting cannot pass for another, and the tests
+ * also look at what a change must leave alone. The small view classes at the end record what the
+ * presenters hand them instead of drawing windows.
  */
 using System;
 using System.Collections.Generic;
@@ -37,42 +39,40 @@
             _service = service;
         }
 
-        // A folder and its exclude rule reach the service and are read back by the next
-        // connection; removing the folder takes its rule too.
+        // Two folders, each with an exclude rule, reach the service and are read back by the
+        // next connection; removing one takes its rule too and leaves the other with its own.
         [Fact]
         public void AddedFolderIsReadBackAndRemoved()
         {
             string folder = _service.NewFolder("locations");
-            Directory.CreateDirectory(Path.Combine(folder, "old"));
+            // Named so that its path does not start with the first folder's, which the check after
+            // the removal relies on.
+            string neighbour = _service.NewFolder("neighbour");
             BackEnd backEnd = _service.Connect();
             // Loads the service's current list first, so the model's cache holds what the service
             // has before new paths are added to it.
             LocationsModel locations = LoadLocations(backEnd);
-            locations.AddSinglePath(folder, null, null, Location.RuleType.RootFolderPath, null);
-            // The subfolder was created on disk above and is added as an exclude rule under the
-            // root just added.
-            locations.AddSinglePath(Path.Combine(folder, "old"), null, null, Location.RuleType.ExclSubfolderRule, null);
+            AddFolderWithRule(locations, folder);
+            AddFolderWithRule(locations, neighbour);
 
             // A fresh connection and model, so the checks see what the service stored and not the
             // first model's cache.
             LocationsModel readBack = LoadLocations(_service.Connect());
-            // FindIndex gives -1 when the folder is missing, and indexing with -1 then throws,
-            // which also fails the test.
-            int root = readBack.CachedLocations.FindIndex(l => l.Path == folder);
-            Assert.Equal(Location.RuleType.RootFolderPath, readBack.CachedLocations[root].FolderType);
-            // The rule is expected right after its root in the read-back list; with the root at
-            // index 3, the "old" rule must be at index 4.
-            Assert.Equal(Location.RuleType.ExclSubfolderRule, readBack.CachedLocations[root + 1].FolderType);
+            int root = AssertFolderWithRule(readBack, folder);
+            AssertFolderWithRule(readBack, neighbour);
 
             // The index is into readBack's own CachedLocations, the same list FindIndex searched.
             readBack.RemoveSelectedLocations(new List<int> { root });
+            LocationsModel afterRemoval = LoadLocations(_service.Connect());
             // StartsWith(folder) also matches the "old" subfolder path, so this one check covers
             // both the root and its rule.
-            Assert.DoesNotContain(LoadLocations(_service.Connect()).CachedLocations, l => l.Path.StartsWith(folder));
-        }
-
-        // A schedule profile with a time slot, made the one in use, is read back; so is
-        // going back to the default (continuous running).
+            Assert.DoesNotContain(afterRemoval.CachedLocations, l => l.Path.StartsWith(folder));
+            AssertFolderWithRule(afterRemoval, neighbour);
+        }
+
+        // Two schedule profiles are read back, each with its own time slot, and so is which of
+        // them is in use, also after switching to the other and after going back to the default
+        // (continuous running).
         [Fact]
         public void ScheduleInUseIsReadBack()
         {
@@ -81,20 +81,24 @@
             // Only this subscription carries the model's changes to the mediator and on to the
             // service; LoadSchedule, which only reads, subscribes nothing.
             schedule.UpdateSchedulePersistency += mediator.OnScheduleChangeRequiringPersistencyUpdate;
-            var profile = new ScheduleProfile { NameAndId = new ProfileNameIdPair("Nights") };
+            DateTime evening = DateTime.Today.AddHours(18);
+            ScheduleProfile evenings = NewProfile("Evenings", evening, evening.AddHours(3));
             // A slot from 22:00 today to 06:00 tomorrow, eight hours that cross midnight.
-            DateTime start = DateTime.Today.AddHours(22);
-            profile.AddTimeSlot(new ScheduleTimeSlot { StartDateTime = start, EndDateTime = start.AddHours(8), RepeatType = RepeatType.RepeatOnEveryWeekday });
-            // The true argument is what makes "Nights" the profile in use, which is checked below.
-            schedule.UpdateOrAddProfile(profile, true);
+            DateTime night = DateTime.Today.AddHours(22);
+            ScheduleProfile nights = NewProfile("Nights", night, night.AddHours(8));
+            // The true argument makes the added profile the one in use, so "Nights", which comes
+            // last, is in use afterwards.
+            schedule.UpdateOrAddProfile(evenings, true);
+            schedule.UpdateOrAddProfile(nights, true);
 
             ScheduleModel readBack = LoadSchedule();
-            Assert.Equal(profile.NameAndId, readBack.CurrentProfileNameIdPair);
-            // Slot 0 is the only slot this profile was given.
-            IScheduleTimeSlot slot = readBack.GetScheduleProfile("Nights").GetTimeSlot(0);
-            Assert.Equal(start, slot.StartDateTime);
-            Assert.Equal(start.AddHours(8), slot.EndDateTime);
-            Assert.Equal(RepeatType.RepeatOnEveryWeekday, slot.RepeatType);
+            Assert.Equal(nights.NameAndId, readBack.CurrentProfileNameIdPair);
+            AssertTimeSlot(readBack, "Evenings", evening, evening.AddHours(3));
+            AssertTimeSlot(readBack, "Nights", night, night.AddHours(8));
+
+            // A profile the service already has can be chosen, not only the one added last.
+            schedule.CurrentProfileNameIdPair = evenings.NameAndId;
+            Assert.Equal(evenings.NameAndId, LoadSchedule().CurrentProfileNameIdPair);
 
             // Goes through the subscribed handler, so the service is told to go back to the
             // default.
@@ -119,6 +123,12 @@
             // A refused account leaves a warning on the view and the view open.
             Assert.Equal(ServiceConfigWarning.InvalidAccount, view.Warning);
             Assert.False(view.Closed);
+            // The service itself is left as it was. The new view starts at false, so true can only
+            // come from the presenter.
+            Assert.True(backEnd.IsServiceConfiguredAsLocalSystem);
+            var shown = new AccountView();
+            ShowAccount(shown);
+            Assert.True(shown.LocalSystemAccount);
 
             presenter.OnSaveServiceConfig(Environment.UserName, "secret");
             Assert.True(view.Closed);
@@ -126,27 +136,40 @@
             // is Ready again once the service has restarted.
             Assert.False(backEnd.IsServiceConfiguredAsLocalSystem);
             Assert.Equal(RCStates.Ready, backEnd.GetRCStates());
+            // The same view still holds true from the refusal, so it has to be set to false.
+            ShowAccount(shown);
+            Assert.False(shown.LocalSystemAccount);
         }
 
         // Preferences reach the service and are shown next time; in single-pass mode the
-        // pause minutes are not sent.
-        [Fact]
-        public void PreferencesAreKeptByTheService()
+        // pause minutes are not sent. The last-accessed and update-times flags take every
+        // combination, so neither can stand in for the other.
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void PreferencesAreKeptByTheService(bool lastAccessed, bool updateTimes)
         {
             var view = new PreferencesView();
             BackEnd backEnd = _service.Connect();
             // The one BackEnd serves all five of the presenter's back-end parameters.
             var presenter = new Presenter.Preferences(view, backEnd, backEnd, backEnd, backEnd, backEnd);
-            presenter.OnOKClicked(true, 42, true, true);
+            presenter.OnOKClicked(true, 42, lastAccessed, updateTimes);
             ShowPreferences(view);
             // DisplayView's order is loop, minutes, last-accessed, update-times, so the arguments
-            // true, 42, true, true come back as "True 42 True True".
-            Assert.Equal("True 42 True True", view.Shown);
-
-            presenter.OnOKClicked(false, 7, false, false);
+            // true, 42, true, false come back as "True 42 True False".
+            Assert.Equal(string.Join(" ", true, 42, lastAccessed, updateTimes), view.Shown);
+
+            presenter.OnOKClicked(false, 7, !lastAccessed, !updateTimes);
             ShowPreferences(view);
             // The loop flag is false here, so 7 is not sent and the 42 saved before is shown.
-            Assert.Equal("False 42 False False", view.Shown);
+            Assert.Equal(string.Join(" ", false, 42, !lastAccessed, !updateTimes), view.Shown);
+
+            // The same 7 is sent and kept once the loop flag is true again.
+            presenter.OnOKClicked(true, 7, !lastAccessed, !updateTimes);
+            ShowPreferences(view);
+            Assert.Equal(string.Join(" ", true, 7, !lastAccessed, !updateTimes), view.Shown);
         }
 
         /// <summary>
@@ -167,6 +190,53 @@
             // model; the mediator is not kept and nothing subscribes to it.
             new SchedulePersistencyMediator(schedule, _service.Connect());
             return schedule;
+        }
+
+        /// <summary>
+        /// Adds the folder as a root, and its "old" subfolder, created here, as an exclude rule.
+        /// </summary>
+        static void AddFolderWithRule(LocationsModel locations, string folder)
+        {
+            string old = Path.Combine(folder, "old");
+            Directory.CreateDirectory(old);
+            locations.AddSinglePath(folder, null, null, Location.RuleType.RootFolderPath, null);
+            locations.AddSinglePath(old, null, null, Location.RuleType.ExclSubfolderRule, null);
+        }
+
+        /// <summary>
+        /// Checks for what AddFolderWithRule added and returns the root's index in CachedLocations.
+        /// </summary>
+        static int AssertFolderWithRule(LocationsModel locations, string folder)
+        {
+            int root = locations.CachedLocations.FindIndex(l => l.Path == folder);
+            Assert.NotEqual(-1, root);
+            Assert.Equal(Location.RuleType.RootFolderPath, locations.CachedLocations[root].FolderType);
+            // The rule is expected right after its root; with the root at index 3, the "old" rule
+            // must be at index 4.
+            Assert.Equal(Path.Combine(folder, "old"), locations.CachedLocations[root + 1].Path);
+            Assert.Equal(Location.RuleType.ExclSubfolderRule, locations.CachedLocations[root + 1].FolderType);
+            return root;
+        }
+
+        static ScheduleProfile NewProfile(string name, DateTime start, DateTime end)
+        {
+            var profile = new ScheduleProfile { NameAndId = new ProfileNameIdPair(name) };
+            profile.AddTimeSlot(new ScheduleTimeSlot { StartDateTime = start, EndDateTime = end, RepeatType = RepeatType.RepeatOnEveryWeekday });
+            return profile;
+        }
+
+        static void AssertTimeSlot(ScheduleModel schedule, string name, DateTime start, DateTime end)
+        {
+            // Slot 0 is the only slot NewProfile gives a profile.
+            IScheduleTimeSlot slot = schedule.GetScheduleProfile(name).GetTimeSlot(0);
+            Assert.Equal(start, slot.StartDateTime);
+            Assert.Equal(end, slot.EndDateTime);
+            Assert.Equal(RepeatType.RepeatOnEveryWeekday, slot.RepeatType);
+        }
+
+        void ShowAccount(AccountView view)
+        {
+            new Presenter.ServiceConfig(view, _service.Connect().ServiceConfigModel).OnChangeServiceConfig();
         }
 
         void ShowPreferences(PreferencesView view)
